When an achievement unlocks, it is announced once. After that the game cannot tell it apart from one earned weeks ago. A player who misses the announcement has no "new" marker in the achievements list and no badge on the menu.

Other code should be able to ask which achievements have unlocked since the game was loaded and have not yet been looked at, in unlock order, and how many there are. It should also be able to mark one or all as looked at. This need not survive a restart or a switch of game, and the saved files must not change.

Today an unlock is a momentary thing. In NoteAction, when a.Achieve(action) returns true, the relay is triggered, the XP goes into GlobalGameState.unspentXP and the dates are saved. Nothing in that branch remembers that this achievement has only just been earned. Once the announcement is over, all that remains is the achieved state and a date, which is also what an unlock from an earlier session carries.

That matters to any screen that wants to draw attention to fresh unlocks. The achievements list selects on achieved and Available(), so it can separate earned from unearned but not new from old. The date does not settle it either. A recent date says when something was earned, not whether the player has looked at it since, and every screen would have to invent its own cut-off.

What is missing is a small piece of state with a clear life: an achievement enters it on unlock and leaves it when somebody says it has been seen. The watcher is the right owner, because its NoteAction is where the unlock is detected and announced. I keep a private static list, _unseen, beside the other static state, and add to it in the same branch that awards the XP.

I considered a seen flag on each Achievement. That would put display state into a class whose instances are thrown away whenever the definitions are reloaded, and counting would mean walking every achievement. I also considered writing the state into the dates file. That file maps keys to unlock times, and mixing in a second kind of entry would alter stored data for the sake of a badge. Memory only is enough here, so a restart begins with nothing unseen.

The position of the new statement inside the branch matters. Listeners of the unlock announcement are the most likely code to refresh a badge. If the list grew only after TriggerAchivementUnlocked, a listener reading the count during the announcement would be one short. So the achievement is added first and announced second. The order of the announcement, the XP and the saving among themselves stays as it is.

Take a fresh game in which an action unlocks firstDesign. With the present lines, AchievementWatcher.IsAchieved("firstDesign") is true afterwards, and that and the unlock date are all a caller can learn. With the new ones, unseenCount goes from 0 to 1, IsUnseen("firstDesign") is true and unseenAchievements holds that one entry. MarkSeen("firstDesign") then returns true and the count drops to 0, while a second identical call returns false. IsAchieved is still true throughout, because marking touches only the unseen list.

If bigDesign unlocks after firstDesign and neither has been marked, the count is 2 and the list reads firstDesign, bigDesign. Since the code only ever appends, the list order is the unlock order. When a single action unlocks several, they follow the order in which the foreach visits them. Marking bigDesign alone leaves firstDesign in place.

I hand out a copy from unseenAchievements rather than the list itself. A screen will naturally loop over the new entries and mark each as it is shown, and removing from a list during its own foreach throws. The copy also keeps callers from altering the watcher's state by accident. The cost is an allocation per read, which is wasteful for a badge that polls every frame, so the count is a separate property that reads _unseen.Count directly.

Marking and querying go by key, because that is how callers already address achievements through GetByKey and IsAchieved. The field comment above the key map acknowledges that a later entry can replace an earlier one with the same key. If two such entries both unlocked, looking up one object and removing it could leave its twin behind and the badge stuck. Comparing keys with RemoveAll clears every match, and an unknown key simply removes nothing and yields false.

Switching games needs care. LoadAchievements returns early while achievementsGame equals GameFiles.current, and otherwise builds a new list and a new key map. Entries left in _unseen at that point would be objects from the previous game, so I clear it right where the other two are replaced. Clearing is safe for anyone holding an earlier result, since they hold a copy. Going back to the first game does not bring its markers back, which fits the limited lifetime that is wanted.

That clearing only helps if it has happened before anyone reads. The header says every public entry point calls LoadAchievements first, and the new members follow the same rule, the marking ones included. Without it, a count read just after a switch could still report the old game's unlocks until some other call triggered the reload. On the ordinary path the call costs a null check and one comparison and returns.

I add no check against entering the same achievement twice. Achieve probably returns true only at the moment of unlocking, since the same branch adds XP each time it does. If that ever failed, the repeated XP would be the larger fault, and RemoveAll would still clear the duplicate entry. Achievements restored from the dates file do not pass through this branch, so they never count as unseen, which is right for something earned in an earlier session.

Tests should pin down that an unlock raises the count and that an achievement loaded with a stored date does not. They should check that a listener to the announcement already sees the new entry, that order follows unlocking, and that marking works for one key, for a repeated call, for noSuchKey and for everything at once. One more should change GameFiles.current and expect a count of 0. Because the state is static, a test should mark everything as seen before it starts, or an unlock left by an earlier one will skew its numbers. Existing callers need no change, as the members they use keep their signatures.

@@ -5,6 +5,9 @@
  * first, and it rebuilds both whenever GameFiles.current changes. When an achievement reports
  * itself achieved, the unlock is announced, its XP is added to unspent XP, and the dates file and
  * global state are saved at once.
+ * Each unlock also stays in a list of unseen achievements until a caller marks it as seen, so that
+ * the interface can point out what is new. That list lives in memory only: it is never saved, and
+ * loading a game's achievements empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	/// </summary>
 	private static Dictionary<string, Achievement> keyAchievementMap;
 	private static string achievementsGame;		// the game whose dates were loaded
+	/// <summary>
+	/// Unlocks of the loaded game that nobody has marked as seen yet, oldest first. Only NoteAction
+	/// adds to it, so an achievement whose date comes from the dates file is never in it.
+	/// </summary>
+	private static List<Achievement> _unseen = new List<Achievement>();
 	private static AchievementWatcher _instance;
 
 	public static AchievementWatcher instance {
@@ -41,12 +49,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The achievements unlocked since the current game was loaded and not yet marked as seen, in
+	/// the order they were unlocked. This is a copy, so a caller can walk it and mark its entries
+	/// as seen along the way.
+	/// </summary>
+	public static List<Achievement> unseenAchievements {
+		get {
+			LoadAchievements();
+			return new List<Achievement>(_unseen);
+		}
+	}
+
+	/// <summary>
+	/// The number of entries in unseenAchievements. Makes no copy, so a badge can poll it.
+	/// </summary>
+	public static int unseenCount {
+		get {
+			LoadAchievements();
+			return _unseen.Count;
+		}
+	}
+
 	protected override void NoteAction(Action.Base action) {
 		LoadAchievements();
 		foreach (Achievement a in _achievements) {
 			// Every achievement is offered every action, so one action can unlock several, and
 			// each unlock saves separately.
 			if (a.Achieve(action)) {
+				// Added before the announcement, so that its listeners already find the unlock among
+				// the unseen ones.
+				_unseen.Add(a);
 				GlobalEventRelay.instance.TriggerAchivementUnlocked(a);
 				GlobalGameState.unspentXP += a.xp;
 				SaveDates();
@@ -74,6 +107,34 @@
 	public static bool IsAchieved(string key) {
 		Achievement ach = GetByKey(key);
 		return ach != null && ach.achieved;
+	}
+
+	/// <summary>
+	/// Whether the achievement was unlocked since the current game was loaded and has not been
+	/// marked as seen. False for an unknown key.
+	/// </summary>
+	public static bool IsUnseen(string key) {
+		LoadAchievements();
+		return _unseen.Exists(a => a.key == key);
+	}
+
+	/// <summary>
+	/// Marks one achievement as seen. It stays achieved; only its place among the unseen ones goes.
+	/// </summary>
+	/// <param name="key">Key of the achievement the player has looked at.</param>
+	/// <returns>True if it was unseen until now, false if there was nothing to mark.</returns>
+	public static bool MarkSeen(string key) {
+		LoadAchievements();
+		// Compares keys rather than objects, because entries that repeat a key can both be unlocked
+		return _unseen.RemoveAll(a => a.key == key) > 0;
+	}
+
+	/// <summary>
+	/// Marks every achievement unlocked so far as seen.
+	/// </summary>
+	public static void MarkAllSeen() {
+		LoadAchievements();
+		_unseen.Clear();
 	}
 
 	private static void LoadAchievements() {
@@ -85,6 +146,8 @@
 
 		_achievements = new List<Achievement>();
 		keyAchievementMap = new Dictionary<string, Achievement>();
+		// Whatever is still unseen belongs to the game loaded before
+		_unseen.Clear();
 		TextAsset f = Resources.Load<TextAsset>("achievements");
 		GrfonDeserializer deserializer = new GrfonDeserializer(new GrfonStringInput(f.text));
 		GrfonCollection allAch = deserializer.Parse() as GrfonCollection;
